The window post-processing repeats the same steps in several methods. PostProcessDeleteWindowCommand and PostProcessSetWindowDeleteWindowCommand each carry their own copy of the removal and gap-closing loop. The check for the first failed device response and the lookup of the current wall's mapping are also repeated. Some loops keep re-indexing the same device entry through long indexer chains. Because of this, the two delete paths can drift apart when one of them is fixed, and the add and set steps are hard to read. The shared steps should exist once, and every response, saved mapping and exception should stay exactly as it is today.

Both delete paths do the same thing for each device command today. PostProcessDeleteWindowCommand and PostProcessSetWindowDeleteWindowCommand first check that the device is in DeviceInfoCollection and holds the layout. Next they collect the window entries whose VirtualWallWindowIndex equals the command's index, using ToList, and remove them. Then they walk the remaining entries and lower DeviceWindowIndex and DeviceZIndex by one where they lie above the command's DeviceWindowIndex and DeviceZIndexParam. The two copies differ only in the layout name: DeleteWindow supplies it as LayoutName and SetWindow as Layout. Each line is also long, because every access repeats the full DeviceInfoCollection[ip].VirtualWallLayoutInfoCollection[layout].WindowMappingInfoCollection chain. A fix to how gaps are closed would have to be made in both places. Nothing in the code keeps them in step.

The response check is repeated in the same way. Three methods filter their device commands for Response != Ok, turn the result into a list, test errList != null && errList.Count > 0, and return errList[0]. The null test is dead code, because ToList never returns null. Four methods also load the mapping with the same two lines: they declare a null VirtualWallInfo and pass it as out to Instance.VirtualWall with Instance.CurrentVirtualWallName.

I plan three small private helpers with narrow jobs. The first, TryGetFirstErrorResponse, takes the device commands and returns true together with the first response that is not Ok. The second, GetCurrentVirtualWallMapping, returns the current wall's VirtualWallInfo, or null. The third, RemoveDeviceWindowAndCloseGaps, takes the mapping, one DeleteWindow device command and a layout name. It performs the skip check, the removal and the gap closing, and it holds the window collection in one local variable instead of re-indexing it.

The error helper needs a bool result with an out value, not a nullable string. A device response could itself be null. Null differs from Ok, so today it would be collected and errList[0] would hand back null as the user response. A FirstOrDefault-style helper would confuse "no failure" with "failed with a null response", so the bool keeps both cases apart. At each call site I use a separate local, errorResponse, rather than passing out userResponse directly. Otherwise a successful check would overwrite the InternalError default with null, and the next early return, for a missing mapping, would then report null instead of InternalError.

I leave PostProcessSetWindowAddWindowCommand's error check as it is. It validates with int.TryParse and result < 0, not with Ok, so it does not fit the helper. Forcing it in would need a predicate parameter and would make the helper harder to follow for a single caller.

The add step gets a smaller cleanup. Each device command in its loop indexes virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress] up to eight times: four times in the POption expression, three times while creating the layout, and once more when storing the entry. I fetch the VirtualWallDeviceInfo once into a local called deviceInfo and use it in all those places. Layout creation keeps its current order: the new VirtualWallLayoutInfo is stored first and then named through the indexer. That way the collection's setter sees the same sequence as before.

The SetWindow loop fetches the device entry inside the inner window loop today, even though it only depends on the outer device command. I move that fetch to the top of the outer loop and use it for the ContainsKey test and the Values lookup as well. When the IP is missing, the KeyNotFoundException is still raised at the first access for that device command, before any window entry is touched. So the failure behaves the same.

I also have to make sure that moving the add step's fetch earlier changes nothing. Today, when Position is null, the POption expression does not touch DeviceInfoCollection. An unknown IP then throws a little later, at the ContainsKey line. Under the new code it throws at the deviceInfo line instead. Only the local windowCommandInfo is built between those two points, and nothing has been saved yet, so the caller sees the same exception and the stored mapping is the same.

In the wall-index shift pass of PostProcessDeleteWindowCommand, I only hold the per-device window collection in a local. The ascending OrderBy, the ToList and the deviceCommandList.First() inside the Where lambda all stay. I deliberately do not hoist First() into a local. If deviceCommandList were empty, hoisting would throw InvalidOperationException even on a wall with no windows in that layout. Today it throws only when the lambda actually runs against an entry.

The comments move with the code they describe. These are the note that ToList decides, not a null test, and that only the first failure is reported; the note that missing devices or layouts are skipped; the note on collecting matches before Remove; and the device-window example. The other comments stay in place, including the one on missing mappings that return InternalError. No comment about what each method returns becomes false.

Here is one error case: three DeleteWindow device responses of Ok, "E1" and "E2". Today errList is ["E1","E2"] and the user gets "E1". The helper returns true with "E1", and the user gets "E1" again. When all three are Ok, today's check falls through to the mapping lookup, and the helper returns false and falls through in the same way.

Here is one mapping case: a device's layout holds virtual windows 0, 1 and 2, with DeviceWindowIndex 0, 1, 2 and DeviceZIndex 0, 1, 2. The device command deletes virtual window 1, with DeviceWindowIndex 1 and DeviceZIndexParam 1. Today key 1 is removed, and window 2 ends up with DeviceWindowIndex 1 and DeviceZIndex 1. The helper removes the same key and makes the same two decrements. In PostProcessDeleteWindowCommand, the shift pass then moves key 2 to key 1 exactly as before. Through the SetWindow path, key 2 stays where it is, because that method never shifted wall indexes.

A test should cover both delete entry points with the same fixture and compare the saved VirtualWallInfo against today's results. It should include a device IP that is absent from the mapping, which must be skipped by both, and a device without the layout. It should check the error precedence with mixed responses, and that a null Response is still returned as null. For the add step, it should confirm that the POption string stays the same, for example "/P:80,100,680,500" for Position (2000,100,2600,500) on a device whose DisplayPosition is Left 1920, Top 0. It should also confirm that an unknown IP still raises KeyNotFoundException.

No caller notices anything. The private method signatures called from the dispatch code, PostProcessDeleteWindowCommand and PostProcessSetWindowCommand, keep their parameters and out userResponse. The new helpers are private, and the return codes and the saved mapping stay exactly as they are.

@@ -37,20 +37,17 @@
             /*
              * Check whether all delete window commands is successful.
              */
-            List<string> errList = deviceCommandList.Where(x => x.Response != NorreTra.TerminalCommands.Common.Messages.ReturnCodes.Ok).Select(x => x.Response).ToList();
-            // ToList never yields null, so the Count test decides. Only the first failing response
-            // is reported: device responses Ok, X, Y give X.
-            if (errList != null && errList.Count > 0)
-            {
-                userResponse = errList[0];
+            string errorResponse;
+            if (TryGetFirstErrorResponse(deviceCommandList, out errorResponse))
+            {
+                userResponse = errorResponse;
                 return;
             }
 
             /*
              * Get the unique layout mapping based on virtual wall ip address and layout name.
              */
-            NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = null;
-            Instance.VirtualWall(Instance.CurrentVirtualWallName, out virtualWallUniqueLayoutMapping);
+            NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = GetCurrentVirtualWallMapping();
 
             // When the current wall has no mapping, the method returns InternalError even though
             // the devices succeeded.
@@ -64,35 +61,7 @@
              */
             foreach (DeviceCommand deviceDeleteWindowCommand in deviceCommandList)
             {
-                // A device that is not in the mapping, or that does not hold the layout, is
-                // skipped rather than treated as a failure.
-                if (virtualWallUniqueLayoutMapping.DeviceInfoCollection.ContainsKey(deviceDeleteWindowCommand.IPAddress) &&
-                    virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection.ContainsKey(commandObject.LayoutName))
-                {
-                    var allWindowInfo = virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection.Values;
-                    // ToList collects the matches before Remove runs, so the dictionary is not
-                    // changed while its Values are being enumerated. That would throw
-                    // InvalidOperationException. Entries are removed by their
-                    // VirtualWallWindowIndex, which is also their key.
-                    foreach (var windowInfo in allWindowInfo.Where(x => x.VirtualWallWindowIndex == deviceDeleteWindowCommand.VirtualWallWindowIndex).ToList())
-                    {
-                        virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection.Remove(windowInfo.VirtualWallWindowIndex);
-                    }
-                    // Closes the gap on the device. Deleting device window 2 turns windows 3 and 4
-                    // into 2 and 3. DeviceZIndex values above the deleted window's
-                    // DeviceZIndexParam drop by one in the same way.
-                    foreach (var windowInfo in virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection.Values)
-                    {
-                        if (windowInfo.DeviceWindowIndex > deviceDeleteWindowCommand.DeviceWindowIndex)
-                        {
-                            windowInfo.DeviceWindowIndex -= 1;
-                        }
-                        if (windowInfo.DeviceZIndex > deviceDeleteWindowCommand.DeviceZIndexParam)
-                        {
-                            windowInfo.DeviceZIndex -= 1;
-                        }
-                    }
-                }
+                RemoveDeviceWindowAndCloseGaps(virtualWallUniqueLayoutMapping, deviceDeleteWindowCommand, commandObject.LayoutName);
             }
 
             // This pass covers every device in the mapping, not only those that got a command, so
@@ -105,18 +74,19 @@
                     // moves 2 to key 1, then 3 to key 2, which is already free. In descending
                     // order, 3 would overwrite key 2 while window 2 still held it, and the later
                     // Remove of key 2 would drop window 3.
-                    var virtualWindowInfoCollection = virtualWallDeviceInfo.VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection.Values.OrderBy(x => x.VirtualWallWindowIndex);
+                    var windowMappingInfoCollection = virtualWallDeviceInfo.VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection;
+                    var virtualWindowInfoCollection = windowMappingInfoCollection.Values.OrderBy(x => x.VirtualWallWindowIndex);
                     // The first device command's VirtualWallWindowIndex is taken as the deleted
                     // index for every device. ToList fixes the set of entries before the
                     // dictionary is changed.
                     foreach (var virtualWindowInfo in virtualWindowInfoCollection.Where(x => x.VirtualWallWindowIndex > deviceCommandList.First().VirtualWallWindowIndex).ToList())
                     {
-                        virtualWallDeviceInfo.VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection.Remove(virtualWindowInfo.VirtualWallWindowIndex);
+                        windowMappingInfoCollection.Remove(virtualWindowInfo.VirtualWallWindowIndex);
                         // The entry moves to the key one below and its own VirtualWallWindowIndex
                         // is updated to match, so key and field stay equal.
                         int virtualWallWindowIndex = virtualWindowInfo.VirtualWallWindowIndex - 1;
-                        virtualWallDeviceInfo.VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection[virtualWallWindowIndex] = virtualWindowInfo;
-                        virtualWallDeviceInfo.VirtualWallLayoutInfoCollection[commandObject.LayoutName].WindowMappingInfoCollection[virtualWallWindowIndex].VirtualWallWindowIndex = virtualWallWindowIndex;
+                        windowMappingInfoCollection[virtualWallWindowIndex] = virtualWindowInfo;
+                        windowMappingInfoCollection[virtualWallWindowIndex].VirtualWallWindowIndex = virtualWallWindowIndex;
                     }
                 }
             }
@@ -176,18 +146,17 @@
 
             // Every SetWindow device response must be Ok. The first one that is not becomes the
             // user response.
-            List<string> errList = deviceSetCommandList.Where(x => x.Response != NorreTra.TerminalCommands.Common.Messages.ReturnCodes.Ok).Select(x => x.Response).ToList();
-            if (errList != null && errList.Count > 0)
-            {
-                userResponse = errList[0];
+            string errorResponse;
+            if (TryGetFirstErrorResponse(deviceSetCommandList, out errorResponse))
+            {
+                userResponse = errorResponse;
                 return;
             }
 
             /*
              * Get the unique layout mapping based on virtual wall ip address and layout name.
              */
-            NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = null;
-            Instance.VirtualWall(Instance.CurrentVirtualWallName, out virtualWallUniqueLayoutMapping);
+            NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = GetCurrentVirtualWallMapping();
 
             if (virtualWallUniqueLayoutMapping == null)
             {
@@ -199,11 +168,12 @@
              */
             foreach (DeviceCommand deviceSetWindowCommand in deviceSetCommandList)
             {
+                VirtualWallDeviceInfo deviceInfo = virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceSetWindowCommand.IPAddress];
                 // Only devices that already hold the target layout have their window entries
                 // updated.
-                if (virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceSetWindowCommand.IPAddress].VirtualWallLayoutInfoCollection.ContainsKey(commandObject.Layout))
-                {
-                    var allWindowInfo = virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceSetWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Values;
+                if (deviceInfo.VirtualWallLayoutInfoCollection.ContainsKey(commandObject.Layout))
+                {
+                    var allWindowInfo = deviceInfo.VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Values;
                     // Because && binds tighter than ||, a window matches by caption (ignoring
                     // case, current culture) when the reference type is Caption, or by index when
                     // the type is Index.
@@ -212,7 +182,6 @@
                     {
                         //Update the unique mapping of window dimension as follows.
                         //Convert the absolute co-ordinates into corresponding home virtual wall layout sub boundary co-ordinates.
-                        VirtualWallDeviceInfo deviceInfo = virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceSetWindowCommand.IPAddress];
                         // When the device returned no WindowCommandInfo, the options are merged.
                         // Each option is replaced only when the SetWindow supplies a value and is
                         // kept otherwise, so repeated SetWindow commands add up.
@@ -395,8 +364,7 @@
             /*
              * Get the unique layout mapping based on virtual wall ip address and layout name.
              */
-            NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = null;
-            Instance.VirtualWall(Instance.CurrentVirtualWallName, out virtualWallUniqueLayoutMapping);
+            NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = GetCurrentVirtualWallMapping();
 
             if (virtualWallUniqueLayoutMapping == null)
             {
@@ -422,28 +390,30 @@
             foreach (DeviceCommand deviceAddWindowCommand in deviceAddWindowCommandList)
             {
                 
+                VirtualWallDeviceInfo deviceInfo = virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress];
+
                 // Only the P, S and C options are filled here. The SetWindow step that follows
                 // merges the other options into this entry.
                 WindowCommandInfo windowCommandInfo = new WindowCommandInfo();
                 // Uses the same wall-to-device conversion as the SetWindow step, based on this
                 // device's DisplayPosition.
-                windowCommandInfo.POption = commandObject.Position == null ? string.Empty : "/P:" + (commandObject.Position.Left - virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].DisplayPosition.Left) + "," + (commandObject.Position.Top - virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].DisplayPosition.Top) + "," + (commandObject.Position.Right - virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].DisplayPosition.Left) + "," + (commandObject.Position.Bottom - virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].DisplayPosition.Top);
+                windowCommandInfo.POption = commandObject.Position == null ? string.Empty : "/P:" + (commandObject.Position.Left - deviceInfo.DisplayPosition.Left) + "," + (commandObject.Position.Top - deviceInfo.DisplayPosition.Top) + "," + (commandObject.Position.Right - deviceInfo.DisplayPosition.Left) + "," + (commandObject.Position.Bottom - deviceInfo.DisplayPosition.Top);
                 windowCommandInfo.SOption = string.IsNullOrEmpty(commandObject.Source) ? string.Empty : "/S:\"" + commandObject.Source + "\""; ;
                 windowCommandInfo.COption = string.IsNullOrEmpty(commandObject.Caption) ? string.Empty : "/C:\"" + commandObject.Caption + "\"";
 
                 // A device that does not yet hold the layout gets a new, named
                 // VirtualWallLayoutInfo first, so the indexer below has a collection to write
                 // into.
-                if (!virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].VirtualWallLayoutInfoCollection.ContainsKey(commandObject.Layout))
-                {
-                    virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout] = new VirtualWallLayoutInfo();
-                    virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].Name = commandObject.Layout;
+                if (!deviceInfo.VirtualWallLayoutInfoCollection.ContainsKey(commandObject.Layout))
+                {
+                    deviceInfo.VirtualWallLayoutInfoCollection[commandObject.Layout] = new VirtualWallLayoutInfo();
+                    deviceInfo.VirtualWallLayoutInfoCollection[commandObject.Layout].Name = commandObject.Layout;
                 }
 
                 // The entry is stored under the virtual wall index, replacing any entry with that
                 // key. The device's validated numeric response is passed as two of the
                 // constructor's arguments.
-                virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceAddWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection[virtualWallWindowIndex] = new VirtualWallWindowMappingInfo(deviceAddWindowCommand.IPAddress, commandObject.Layout, virtualWallWindowIndex, commandObject.Caption, Convert.ToInt32(deviceAddWindowCommand.Response), virtualWallZIndex, Convert.ToInt32(deviceAddWindowCommand.Response), windowCommandInfo);
+                deviceInfo.VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection[virtualWallWindowIndex] = new VirtualWallWindowMappingInfo(deviceAddWindowCommand.IPAddress, commandObject.Layout, virtualWallWindowIndex, commandObject.Caption, Convert.ToInt32(deviceAddWindowCommand.Response), virtualWallZIndex, Convert.ToInt32(deviceAddWindowCommand.Response), windowCommandInfo);
             }
 
             /*
@@ -480,65 +450,102 @@
 
             // Every DeleteWindow device response must be Ok. The first one that is not is
             // returned.
-            List<string> errList = deviceDeleteWindowCommandList.Where(x => x.Response != NorreTra.TerminalCommands.Common.Messages.ReturnCodes.Ok).Select(x => x.Response).ToList();
-            if (errList != null && errList.Count > 0)
-            {
-                userResponse = errList[0];
+            string errorResponse;
+            if (TryGetFirstErrorResponse(deviceDeleteWindowCommandList, out errorResponse))
+            {
+                userResponse = errorResponse;
                 return;
             }
 
             /*
              * Get the unique layout mapping based on virtual wall ip address and layout name.
              */
+            NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = GetCurrentVirtualWallMapping();
+
+            if (virtualWallUniqueLayoutMapping == null)
+            {
+                return;
+            }
+
+            /*
+             * Update the unique mapping.
+             */
+            foreach (DeviceCommand deviceDeleteWindowCommand in deviceDeleteWindowCommandList)
+            {
+                RemoveDeviceWindowAndCloseGaps(virtualWallUniqueLayoutMapping, deviceDeleteWindowCommand, commandObject.Layout);
+            }
+
+            /*
+             * Update the unique virtual wall mapping.
+             */
+            SetVirtualWallMapping(virtualWallUniqueLayoutMapping);
+
+            /*
+             * Return OK if delete window is success.
+             */
+            userResponse = NorreTra.TerminalCommands.Common.Messages.ReturnCodes.Ok;
+        }
+
+        /// <summary>
+        /// Finds the first device response that is not Ok. Returns true, with that response, when
+        /// at least one device failed.
+        /// </summary>
+        private static bool TryGetFirstErrorResponse(IEnumerable<DeviceCommand> deviceCommands, out string errorResponse)
+        {
+            List<string> errList = deviceCommands.Where(x => x.Response != NorreTra.TerminalCommands.Common.Messages.ReturnCodes.Ok).Select(x => x.Response).ToList();
+            // ToList never yields null, so the Count test decides. Only the first failing response
+            // is reported: device responses Ok, X, Y give X.
+            errorResponse = errList.Count > 0 ? errList[0] : null;
+            return errList.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the VirtualWallInfo of the current virtual wall, or null when it has no mapping.
+        /// </summary>
+        private VirtualWallInfo GetCurrentVirtualWallMapping()
+        {
             NorreTra.Common.VirtualWallInfo virtualWallUniqueLayoutMapping = null;
             Instance.VirtualWall(Instance.CurrentVirtualWallName, out virtualWallUniqueLayoutMapping);
-
-            if (virtualWallUniqueLayoutMapping == null)
-            {
-                return;
-            }
-
-            /*
-             * Update the unique mapping.
-             */
-            foreach (DeviceCommand deviceDeleteWindowCommand in deviceDeleteWindowCommandList)
-            {
-                // Devices missing from the mapping, or lacking the layout, are skipped.
-                if (virtualWallUniqueLayoutMapping.DeviceInfoCollection.ContainsKey(deviceDeleteWindowCommand.IPAddress) && 
-                    virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection.ContainsKey(commandObject.Layout))
-                {
-                    var allWindowInfo = virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Values;
-                    // The matches are collected with ToList before Remove runs, so the dictionary
-                    // is not changed during enumeration.
-                    foreach (var windowInfo in allWindowInfo.Where(x => x.VirtualWallWindowIndex == deviceDeleteWindowCommand.VirtualWallWindowIndex).ToList())
-                    {
-                        virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Remove(windowInfo.VirtualWallWindowIndex);
-                    }
-                    foreach (var windowInfo in virtualWallUniqueLayoutMapping.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Values)
-                    {
-                        // Windows above the deleted device window index or device z-index move
-                        // down by one. Deleting device window 1 turns 2 into 1.
-                        if(windowInfo.DeviceWindowIndex > deviceDeleteWindowCommand.DeviceWindowIndex)
-                        {
-                            windowInfo.DeviceWindowIndex -= 1;
-                        }
-                        if (windowInfo.DeviceZIndex > deviceDeleteWindowCommand.DeviceZIndexParam)
-                        {
-                            windowInfo.DeviceZIndex -= 1;
-                        }
-                    }
-                }
-            }
-
-            /*
-             * Update the unique virtual wall mapping.
-             */
-            SetVirtualWallMapping(virtualWallUniqueLayoutMapping);
-
-            /*
-             * Return OK if delete window is success.
-             */
-            userResponse = NorreTra.TerminalCommands.Common.Messages.ReturnCodes.Ok;
+            return virtualWallUniqueLayoutMapping;
+        }
+
+        /// <summary>
+        /// Removes the window a DeleteWindow device command targeted from that device's layout and
+        /// closes the gaps it leaves in the device window and z indexes. Virtual wall window
+        /// indexes are not shifted here.
+        /// </summary>
+        private static void RemoveDeviceWindowAndCloseGaps(VirtualWallInfo virtualWallInfo, DeviceCommand deviceDeleteWindowCommand, string layoutName)
+        {
+            // A device that is not in the mapping, or that does not hold the layout, is skipped
+            // rather than treated as a failure.
+            if (!virtualWallInfo.DeviceInfoCollection.ContainsKey(deviceDeleteWindowCommand.IPAddress) ||
+                !virtualWallInfo.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection.ContainsKey(layoutName))
+            {
+                return;
+            }
+
+            var windowMappingInfoCollection = virtualWallInfo.DeviceInfoCollection[deviceDeleteWindowCommand.IPAddress].VirtualWallLayoutInfoCollection[layoutName].WindowMappingInfoCollection;
+            // ToList collects the matches before Remove runs, so the dictionary is not changed
+            // while its Values are being enumerated. That would throw InvalidOperationException.
+            // Entries are removed by their VirtualWallWindowIndex, which is also their key.
+            foreach (var windowInfo in windowMappingInfoCollection.Values.Where(x => x.VirtualWallWindowIndex == deviceDeleteWindowCommand.VirtualWallWindowIndex).ToList())
+            {
+                windowMappingInfoCollection.Remove(windowInfo.VirtualWallWindowIndex);
+            }
+            // Closes the gap on the device. Deleting device window 2 turns windows 3 and 4 into 2
+            // and 3. DeviceZIndex values above the deleted window's DeviceZIndexParam drop by one
+            // in the same way.
+            foreach (var windowInfo in windowMappingInfoCollection.Values)
+            {
+                if (windowInfo.DeviceWindowIndex > deviceDeleteWindowCommand.DeviceWindowIndex)
+                {
+                    windowInfo.DeviceWindowIndex -= 1;
+                }
+                if (windowInfo.DeviceZIndex > deviceDeleteWindowCommand.DeviceZIndexParam)
+                {
+                    windowInfo.DeviceZIndex -= 1;
+                }
+            }
         }
     }
 }
